The logging helper repeats itself in several spots where branches differ by a single argument. StartFileLogging opens the log writer in two branches that differ only in the append flag. The BEGIN and END method messages each rebuild the same "METHOD: name" text in two branches. The indentation depth is changed and clamped in two separate places. The indent text is built in a throwaway buffer before being copied into the message.

Collapse this so each rule lives in one place. Every logged line, the backup behaviour and every return value must stay exactly as they are today.

The class does a small job: it formats a timestamped, optionally indented line and pushes it to the trace listeners. A handful of entry points feed it: plain messages, exceptions, and method begin and end markers. Reading it top to bottom, the logic is simple, but the same decision is often spelled out twice with one value swapped. That makes the file longer than it needs to be. It also means the BEGIN/END wording and the indentation rules can drift apart when someone touches one copy and not the other.

The clearest case is in StartFileLogging. After the optional ".old" backup, it declares a StreamWriter and then branches on appendToPreviousLog. One branch calls the constructor with true and the other with false. The boolean it tests is exactly the boolean it passes, so the branch adds nothing. The writer can be built in one statement with appendToPreviousLog handed straight through. The backup step above it stays untouched, so the ".old" copy is still made only when not appending and the file exists. The listener registration and AutoFlush below it also stay as they are. I keep the fully qualified System.IO.StreamWriter spelling the file already uses so the style does not shift.

In Log(string), the indentation block allocates a second StringBuilder, loops MethodLevel times appending MethodIndentChars to it, and then appends its ToString() to complete_message. The intermediate builder serves no purpose, because the loop can append directly to complete_message. The order of pieces in the final line stays the same: timestamp, tab, the indent repeated MethodLevel times, then the message. The UseMethodLevelIndents check stays around the loop. So with MethodIndentChars set to ".." and a depth of two, a message "working" still comes out as the timestamp, a tab, "...." and "working". With indents switched off it is still just the timestamp, a tab and the message. The returned value is still the raw message, which matters because a caller asserts that Log("plain") returns "plain".

The method markers carry the larger duplication. LogMethodBegin has two branches. One formats "BEGIN METHOD: {0}" and the other formats "BEGIN METHOD: {0}({1})". LogMethodEnd mirrors this with "END METHOD: {0} ({1})" and "END METHOD: {0}". Both share the "KIND METHOD: name" skeleton and differ only in what trails the name. I want a single private formatter that takes the kind word, the method name and an already-prepared details string. It returns "{kind} METHOD: {name}{details}". Each caller then decides only its own suffix.

I considered making the formatter decide whether a suffix exists, passing it the raw paramString or remarks. The two callers disagree on that, though. BEGIN puts the parentheses right after the name with no space and treats only null as "no parameters", so an empty paramString still yields "()" today. END puts a space before the opening parenthesis and treats both null and empty as "no remarks". Folding those rules into one helper would need flags for the spacing and for the emptiness test. That is more awkward than what it replaces. Letting each caller build its details string keeps each rule next to the method it belongs to and leaves the shared part truly shared.

So in LogMethodBegin, details becomes String.Empty when paramString is null and "(" + paramString + ")" via String.Format otherwise. For example, LogMethodBegin("Load", "x=1") produces "BEGIN METHOD: Load(x=1)" today, and the new path yields the identical string. LogMethodBegin("Load") passes null through the one-argument overload and gives "BEGIN METHOD: Load" both before and after. An empty parameter string keeps giving "BEGIN METHOD: Load()", since only null suppresses the parentheses.

In LogMethodEnd, details starts as String.Empty and becomes " ({0})" filled with remarks under the existing condition. I keep that condition exactly, remarks!=null && !StringHelper.IsEmptyOrNull(remarks). Its name suggests the null check is redundant, but the current code only ever calls StringHelper.IsEmptyOrNull with a non-null value. I would rather not start relying on how it treats null without checking it. So LogMethodEnd("Load", "done") gives "END METHOD: Load (done)" as now, and a null or empty remark gives "END METHOD: Load". The TimeSpan overload builds "Execution time: ..." and forwards to this method, so the timed END lines that MethodLogger produces keep their exact text.

The second duplication is the depth bookkeeping. LogMethodBegin does MethodLevel++, and LogMethodEnd does MethodLevel-- followed by the clamp to zero. I want one private method that adds a delta and clamps at zero, with BEGIN calling it with 1 and END with -1. For BEGIN the clamp never fires, because the level is never negative before the increment. The only theoretical exception is wrapping past int.MaxValue, which no realistic nesting depth reaches. For END the behaviour is the same: an unmatched End at depth zero still lands on zero, not minus one.

Ordering matters for how the log looks, and I have to keep it. BEGIN logs first and then increases the depth, so the BEGIN line sits at the caller's level. END decreases first and then logs, so the END line lines up with its BEGIN. Today LogMethodEnd formats the message before decrementing. In the new shape it computes details, adjusts the level and then formats and logs in one call. Formatting has no side effects and does not read MethodLevel, so moving it after the decrement changes nothing in the output. The existing comments about indentation order stay true. I only reword the END comment to say that the clamp now lives in the shared level method.

The comment on the MethodLevel field should also reflect the new rule that the depth only moves through that one method, which keeps it at zero or above. Its warning about threads still holds. There is still no locking, and I am not adding any, because that would be a behavioural change outside this cleanup. A read-modify-write through a helper is no more or less racy than the ++ and -- it replaces.

None of the public or internal names change. StartFileLogging, the three Log overloads, both LogMethodBegin overloads and both LogMethodEnd overloads keep their signatures. The two public static fields UseMethodLevelIndents and MethodIndentChars also stay as they are, since tests read and reset them. The new formatter and the level method are private, so nothing outside the class can come to depend on them. Log(Exception, string) and GetInnerException are left alone. Their separators differ (" - " versus ": ") and they already share work through recursion, so merging them would mean changing text that a test compares verbatim.

For tests, the useful thing to pin down is the exact text of the method markers in every branch. That means BEGIN with null parameters, with a value, and with an empty string, and END with null, empty and non-empty remarks, including the space before the parenthesis on END and its absence on BEGIN. I would also check that nested begin/end pairs indent the inner lines one level deeper while BEGIN and END stay aligned. An extra End at depth zero should not push later lines outward. For file logging, a test should confirm that appending keeps earlier content and that a fresh start truncates while leaving a ".old" copy. That matches how the existing tests already call StartFileLogging with both flag values.

@@ -12,6 +12,7 @@
 	public class LogHelper
 	{
 		/// <summary>
+		/// Only changed through ChangeMethodLevel, which keeps it at zero or above.
 		/// Shared by all threads with no locking, so interleaved calls from several threads can mix
 		/// up the indentation.
 		/// </summary>
@@ -41,15 +42,9 @@
 				System.IO.File.Copy(fileName,new_name,true);
 			}
 
-			StreamWriter file_writer;
-			if(appendToPreviousLog)
-			{
-				file_writer = new System.IO.StreamWriter(fileName,true);		
-			}
-			else
-			{
-				file_writer = new System.IO.StreamWriter(fileName,false);						
-			}
+			// The append flag goes straight to the writer: true continues the existing file, false
+			// truncates it after the backup above.
+			StreamWriter file_writer = new System.IO.StreamWriter(fileName,appendToPreviousLog);
 
 			// Each call adds another listener and never removes earlier ones, so calling it twice
 			// writes every line to both files. The writer stays open for the lifetime of the
@@ -80,12 +75,10 @@
 			///add special indent characters
 			if(UseMethodLevelIndents)
 			{
-				StringBuilder indents = new StringBuilder();
 				for (int i = 0; i < MethodLevel; i++)
 				{
-					indents.Append(MethodIndentChars);				
+					complete_message.Append(MethodIndentChars);
 				}
-				complete_message.Append(indents.ToString());
 			}
 			complete_message.Append(message);
 
@@ -155,19 +148,11 @@
 		/// <param name="paramString">the contructed string that contains the values of the current methods parameters</param>
 		internal static void LogMethodBegin(string methodName, string paramString)
 		{
-			string message;
-			if(paramString == null)
-			{
-				message = String.Format("BEGIN METHOD: {0}",methodName);
-			}
-			else
-			{
-				message = String.Format("BEGIN METHOD: {0}({1})",methodName,paramString);		
-			}
-			LogHelper.Log(message);
+			string details = (paramString == null) ? String.Empty : String.Format("({0})",paramString);
+			LogHelper.Log(FormatMethodMessage("BEGIN", methodName, details));
 			// Indentation increases after the BEGIN line, so the BEGIN line sits at the caller's
 			// level and the lines inside the method are indented one deeper.
-			MethodLevel++;
+			ChangeMethodLevel(1);
 		}
 
 		/// <summary>
@@ -177,21 +162,15 @@
 		/// <param name="remarks">string to relate to the end of a method</param>
 		internal static void LogMethodEnd(string methodName, string remarks)
 		{
-			string message;
-
+			string details = String.Empty;
 			if(remarks!=null && !StringHelper.IsEmptyOrNull(remarks))
 			{
-				message = String.Format("END METHOD: {0} ({1})",methodName, remarks);
-			}
-			else
-			{
-				message = String.Format("END METHOD: {0}",methodName);		
+				details = String.Format(" ({0})", remarks);
 			}
 			// Decrementing before logging puts the END line at the same level as its BEGIN. The
-			// clamp keeps an unmatched End from producing negative depth.
-			MethodLevel--;
-			if(MethodLevel < 0) {MethodLevel=0;}
-			LogHelper.Log(message);
+			// clamp inside ChangeMethodLevel keeps an unmatched End from producing negative depth.
+			ChangeMethodLevel(-1);
+			LogHelper.Log(FormatMethodMessage("END", methodName, details));
 		}
 
 		/// <summary>
@@ -207,5 +186,27 @@
 			LogHelper.LogMethodEnd(methodName, remarks);
 		}
 
+		/// <summary>
+		/// Builds the text of a method BEGIN or END line
+		/// </summary>
+		/// <param name="kind">BEGIN or END</param>
+		/// <param name="methodName">the name of the method</param>
+		/// <param name="details">text placed directly after the method name, already including its brackets and any leading space</param>
+		/// <returns>the formatted message</returns>
+		private static string FormatMethodMessage(string kind, string methodName, string details)
+		{
+			return String.Format("{0} METHOD: {1}{2}", kind, methodName, details);
+		}
+
+		/// <summary>
+		/// Moves the method indentation level by the given amount, never below zero
+		/// </summary>
+		/// <param name="delta">the number of levels to move, negative to move out</param>
+		private static void ChangeMethodLevel(int delta)
+		{
+			MethodLevel += delta;
+			if(MethodLevel < 0) {MethodLevel=0;}
+		}
+
 	}
 }
